The scene builder in the tests says it builds objects "as loading a scene would", but it does not. When a button or a part goes under an active parent, its component wakes (Awake, OnEnable) as soon as it is added. That happens before its caption exists and before the owner's serialized field points at it. A loaded scene wires everything first and wakes afterwards. Code that looks up its caption or its owner when it wakes therefore sees a half-built object in tests only. The builder should wire first and wake last, while every object still ends up active as it does today.

The helpers in this class exist so that tests can stand up views the way a scene file would: a GameObject, its components, and the serialized fields that link them. The class comment promises exactly that. What the helpers actually do is add components to objects that are already active. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable on the spot. So the order of events differs from a real scene load, where every object, child and serialized reference is in place before the first Awake.

Button shows it most plainly. It calls Add<Button>, which creates an active object under the parent and adds Button to it. Only then does it add the caption Text as a child. If the parent is active, the Button wakes while it has no children at all, so the caption it is documented to have is not there yet. Part and ButtonPart share the problem with one more step out of order. The child component wakes first, and only afterwards does Set write it into the owner's field. A part that reaches back to its owner, or an owner's OnEnable that is triggered through the child, sees the field still empty.

Take ButtonPart(slot, "Button") with an active slot, as one caller uses it. Today a child named "Button" is created active under the slot and Button is added, so Button's Awake and OnEnable run with zero children. Then "ButtonCaption" is added under it, and last the slot's "Button" field is set. After the fix, the "Button" object is built dormant, and Button and its caption are both added while it is inactive. The slot's field is then set, and only after that is the object activated. Button wakes once, with its caption present and its owner already pointing at it. The end state matches today's: an active button, a caption child, and a filled field.

The second example is an inactive parent, as in Scene.Button("PhraseButton", phrasePrefab.transform) under a prefab built with active false. Today the button and caption are both activeSelf true, and nothing wakes because the prefab is inactive. After the fix the button is built dormant and then set active, so activeSelf is still true and nothing wakes until the prefab is activated. This case behaves the same, which matters because instantiating such a prefab probably relies on the children being active.

For the mechanism I want one small private helper that creates a named, parented GameObject and deactivates it at once. A fresh GameObject only has a Transform, which has no lifecycle, so turning it off immediately lets nothing wake early. Every builder then follows the same pattern: start dormant, add components, wire fields, and call SetActive last. Object becomes the dormant helper followed by SetActive(active). The result is identical to today, because an object with no behaviours is unaffected by whether it is parented before or after activation. Add<T> adds its component while dormant and then applies the requested active state. For a single component this wakes it at the same point from the caller's view, and it keeps Add consistent with the rest.

Button needs a dormant variant so that ButtonPart can set the owner's field before activation. A private builder produces the dormant button with its caption. The public Button activates it straight away, and ButtonPart sets the field first and activates afterwards. The caption is still added through Add<Text> with active true. Under a dormant button that leaves the caption activeSelf true but asleep until the button wakes, which is what a scene file would contain.

I considered making callers pass active false and activate things themselves. Some tests already do this for their root windows, for example Scene.Object("ChatView", null, false). That only works at the root, though. It cannot order things inside Button or Part, where the helper owns the sequence, and it pushes a scene-loading detail onto every test. Another option was to create the whole hierarchy under a hidden inactive holder and reparent it at the end. That changes the hierarchy in between and makes it harder to reason about what the parent sees, so a per-object dormant flag is simpler and local.

Signatures and names stay as they are: Object, Add, Button, Part, ButtonPart, Set, Get, Until and Frames. Every caller still receives an active object (or an inactive one where it asked for that), with the same names, the same caption naming (name plus "Caption") and the same parent. Until, Frames, Set and Get are not involved. The comments on the class, on Button and on Part need a sentence each so they describe the wake order accurately.

One edge case is an owner that is itself inactive. Activating the child then does not wake it, and it wakes later with the owner, already wired. That is correct. Another is calling Part on a field whose type does not accept T. Set will fail before activation, so the child is left dormant instead of awake and unreferenced. That is at least no worse than today.

A test should pin down the order. It could use a small component that records in Awake whether it has a child Text, and whether an owner field already references it when built through ButtonPart. Today it would record false for both, and with the fix it should record true for both. It should also assert that the objects returned by Button and Part are activeSelf, and that a button built under an inactive prefab stays asleep until the prefab is activated.

@@ -9,14 +9,25 @@
 {
     /// <summary>
     /// Builds scene objects in code as loading a scene would: objects, components and their
-    /// serialized fields.
+    /// serialized fields. As in a loaded scene, a component wakes (Awake, OnEnable) only once its
+    /// object's children and the fields that refer to it are in place.
     /// </summary>
     internal static class Scene
     {
         internal static GameObject Object(string name, Transform parent = null, bool active = true)
         {
+            var gameObject = Dormant(name, parent);
+            gameObject.SetActive(active);
+            return gameObject;
+        }
+
+        /// <summary>
+        /// An inactive object in its place, so that nothing added to it wakes before it is wired.
+        /// </summary>
+        private static GameObject Dormant(string name, Transform parent)
+        {
             var gameObject = new GameObject(name);
-            gameObject.SetActive(active);
+            gameObject.SetActive(false);
             if (parent != null)
             {
                 gameObject.transform.SetParent(parent, false);
@@ -26,15 +37,29 @@
 
         internal static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
         {
-            return Object(name, parent, active).AddComponent<T>();
+            var gameObject = Dormant(name, parent);
+            var component = gameObject.AddComponent<T>();
+            gameObject.SetActive(active);
+            return component;
         }
 
         /// <summary>
-        /// A button with its caption, the first Text under it.
+        /// A button with its caption, the first Text under it. The button wakes with its caption
+        /// already there.
         /// </summary>
         internal static Button Button(string name, Transform parent)
         {
-            var button = Add<Button>(name, parent);
+            var button = DormantButton(name, parent);
+            button.gameObject.SetActive(true);
+            return button;
+        }
+
+        /// <summary>
+        /// A button with its caption, left inactive for the caller to wire and wake.
+        /// </summary>
+        private static Button DormantButton(string name, Transform parent)
+        {
+            var button = Dormant(name, parent).AddComponent<Button>();
             Add<Text>(name + "Caption", button.transform);
             return button;
         }
@@ -71,11 +96,13 @@
 
         /// <summary>
         /// A child object named after the field, with a T that goes into that serialized field.
+        /// The part wakes only once the field holds it.
         /// </summary>
         internal static T Part<T>(Component owner, string field) where T : Component
         {
-            var part = Add<T>(field, owner.transform);
+            var part = Dormant(field, owner.transform).AddComponent<T>();
             Set(owner, field, part);
+            part.gameObject.SetActive(true);
             return part;
         }
 
@@ -92,8 +119,9 @@
         /// </summary>
         internal static Button ButtonPart(Component owner, string field)
         {
-            var button = Button(field, owner.transform);
+            var button = DormantButton(field, owner.transform);
             Set(owner, field, button);
+            button.gameObject.SetActive(true);
             return button;
         }
     }
